The zero-flow calibration helper can turn a temperature into an SOS value, but it offers no way to go the other direction. Anyone holding an SOS reading who wants the temperature it implies has to keep a second copy of the table or search by trial.

Please make the reverse lookup available from the same table, so that converting a temperature to SOS and back returns the starting temperature, apart from rounding. An SOS outside the table, or NaN, must give a result that cannot be mistaken for a real temperature. Existing temperature-to-SOS results must stay exactly as they are.

The helper works in one direction only. SOSForTemperature takes a temperature, finds the table segment around it and interpolates between the two SOS values at its ends. The table is private, so a caller who has an SOS and wants the temperature cannot reuse those numbers. The data needed for the reverse answer is already here; only the lookup is missing.

The reverse is well defined only if the SOS values rise along with the temperatures, because otherwise one SOS could belong to two temperatures. They do rise over the covered range, ending at 1555.147 for 74.2. Today the comment on the table demands ascending order of the keys alone, which is enough for the forward direction. Once a second lookup brackets its input by value, ascending values become an equally hard requirement, so that comment has to say so. Otherwise someone could extend the table past the point where the values stop rising and quietly break the new lookup.

For the calculation, I want both directions to use the same straight lines between the same points. The present formula is written out in one long statement tied to Key and Value. Copying it with the roles swapped would work, but a slip in one of the six indexed accesses would be hard to spot. I prefer to move the arithmetic into a small private Interpolate method that takes the input and the two end points, and let each direction pass its coordinates in its own order. The order of operations stays the same: the starting value plus offset times rise divided by width. The forward results therefore do not change.

Another route would be to search for the temperature by calling SOSForTemperature repeatedly and halving the interval. That needs a tolerance and an iteration limit, and it gives an approximation where a direct formula exists. A fitted polynomial would be worse, since it would disagree with the table and break the round trip.

The awkward point is what to return when there is no answer. The forward method uses 0 for that, which is workable because no SOS in the table is 0. In the reverse direction 0 is a genuine result: 1402.387 maps to it. Returning 0 for a bad input would make a failed lookup look like freezing water. I therefore start from double.NaN and only replace it when a segment matches. An SOS below 1402.387 or above 1555.147 matches none, and a NaN input fails every comparison, so all of these come out as NaN without a separate range check. The two conventions differ, and the header comment should state both plainly.

Take 12.5 as a worked case. The present statement gives 1447.279 + 2.5 × 18.664 / 5 = 1456.611, and the shared method gives the same. Passing 1456.611 to TemperatureForSOS selects the same segment by value and computes 10 + 9.332 × 5 / 18.664, which is 12.5 again up to rounding. An input of 1600 yields NaN, and so does 0, so feeding the forward method's "no value" straight back in does not turn into a temperature.

An SOS exactly on a breakpoint matches two neighbouring segments. I let the later one win by not leaving the loop early. For 1447.279 that means the offset is zero and the answer is exactly 10, with no rounding from the segment that ends there. At 1555.147 only the last segment matches, so the result is 74.2 to within rounding.

The calibration view model fills CalculatedSOS from SOSForTemperature, and a UI test compares that property with the value for 20; the signature and results they use stay put. New tests should pin the round trip at 12.5 with a small tolerance, 1402.387 giving 0, 1447.279 giving 10, and NaN for 1400, 1600 and NaN itself. A caller should also know that the curve flattens: SOS rises about 3.7 per degree between 10 and 15 but only about 1.5 on average from 15 to 74.2, so the same SOS error costs more in temperature when the water is warm.

@@ -1,7 +1,9 @@
 /*
- * Maps a temperature to an SOS value by linear interpolation in a fixed table built once by the
- * static constructor. The table covers 0 to 74.2. Temperatures outside that range, and NaN, yield
- * 0, so callers must treat 0 as "no value".
+ * Maps a temperature to an SOS value, and an SOS value back to a temperature, by linear
+ * interpolation in a fixed table built once by the static constructor. The table covers 0 to 74.2.
+ * Temperatures outside that range, and NaN, yield 0, so callers must treat 0 as "no value".
+ * SOS values outside 1402.387 to 1555.147, and NaN, yield NaN, because 0 is a real temperature in
+ * the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,8 @@
     public class ZeroFlowCalibrationHelper
     {
         /// <summary>
-        /// Keys must stay in ascending order, because the interpolation loop relies on neighbouring
-        /// entries bracketing the input.
+        /// Keys and values must both stay in ascending order, because the interpolation loops rely
+        /// on neighbouring entries bracketing the input: a temperature by key, an SOS by value.
         /// </summary>
         private static readonly List<KeyValuePair<double, double>> SOSTemperatureList;
 
@@ -37,6 +39,15 @@
             SOSTemperatureList.Add(new KeyValuePair<double, double>(74.2, 1555.147));
         }
 
+        /// <summary>
+        /// Returns the value at pInput on the straight line through (pFromInput, pFromOutput) and
+        /// (pToInput, pToOutput).
+        /// </summary>
+        private static double Interpolate(double pInput, double pFromInput, double pFromOutput, double pToInput, double pToOutput)
+        {
+            return pFromOutput + (pInput - pFromInput) * (pToOutput - pFromOutput) / (pToInput - pFromInput);
+        }
+
         public static double SOSForTemperature(double pTemperature)
         {
             // The range is recomputed from the table on each call, so adding an entry widens it
@@ -59,12 +70,34 @@
                     {
                         // For example, 12.5 uses the 10–15 segment: 1447.279 + 2.5 × (1465.943 −
                         // 1447.279) / 5 = 1456.611.
-                        sos = SOSTemperatureList[count].Value + (pTemperature - SOSTemperatureList[count].Key) * (SOSTemperatureList[count + 1].Value - SOSTemperatureList[count].Value) / (SOSTemperatureList[count + 1].Key - SOSTemperatureList[count].Key);
+                        sos = Interpolate(pTemperature, SOSTemperatureList[count].Key, SOSTemperatureList[count].Value, SOSTemperatureList[count + 1].Key, SOSTemperatureList[count + 1].Value);
                     }
                 }
             }
 
             return sos;
         }
+
+        /// <summary>
+        /// Inverse of SOSForTemperature. Returns NaN when the table does not cover pSOS.
+        /// </summary>
+        public static double TemperatureForSOS(double pSOS)
+        {
+            // Stays NaN when no segment matches, which also covers a NaN input.
+            double temperature = double.NaN;
+            for (int count = 0; count < SOSTemperatureList.Count - 1; count++)
+            {
+                KeyValuePair<double, double> lower = SOSTemperatureList[count];
+                KeyValuePair<double, double> upper = SOSTemperatureList[count + 1];
+                // At a breakpoint two segments match and the later one wins, so 1447.279 gives
+                // exactly 10.
+                if (pSOS >= lower.Value && pSOS <= upper.Value)
+                {
+                    temperature = Interpolate(pSOS, lower.Value, lower.Key, upper.Value, upper.Key);
+                }
+            }
+
+            return temperature;
+        }
     }
 }
